When an HMI window is built with scaling factors other than 1.0, its background image does not follow. The vector graphics receive the horizontal and vertical factors, but the image element always gets the window's own Width and Height, so an enlarged or reduced window ends up with a background of the wrong size. The background image should be sized with the same factors as the rest of the window, each axis on its own. Building at the default factors, and calling CreateBackgroundImage directly, must give the same element as today.

BuildGraphics takes a horizontal and a vertical scaling factor, both defaulting to 1.0, yet the branch that handles a background fill mode of Image passes only the window on. Whatever the caller asks for is lost at that point. The image element is then constructed with the window's plain Width and Height, and the comment above the constructor call says as much: the factors reach only the container graphics. So one call produces elements for two different window sizes, and only at 1.0 do they agree.

Take a window of 800 by 600 with a Database image and factors of 1.5 and 0.5. Today the image element is created with 800 and 600, because nothing on that path knows about the factors. With the factors carried through, it is created with 1200 and 300. With both factors at 1.0 the products are 800 and 600 again, so a caller that leaves the defaults alone gets the size it gets now.

The cause is purely one of plumbing. The iterator has a single parameter, the window, and the method it calls for the element has a single parameter as well. Neither has any place for a scale. The multiplication has to happen where the element is constructed, since width and height are constructor arguments there, and I have no evidence that a finished GraphicElement lets its size be changed afterwards. That means the two factors have to travel from BuildGraphics through the iterator to the constructor.

CreateBackgroundImage is public and static and accepts an object, so other code may call it directly or hand it over as a delegate. Adding optional parameters would keep ordinary calls compiling but would break a conversion to a one-argument delegate, and changing its result would surprise anyone who relies on the natural size. I therefore keep its signature and let it forward to a private method with both factors set to 1.0. The private method holds the only construction code, so the scaled and unscaled results cannot drift apart.

The alternative of scaling the model itself, by temporarily writing a larger Width and Height to the window, is tempting because it needs no new parameters. I reject it: the window is also passed to the element as its last argument, so the model is shared, and building drawing elements should not alter what it describes. Multiplying into local values leaves the model untouched and still hands the same window reference to the element.

The contract of the public method survives the forwarding. It still casts its argument to HmiWindowModel, so a value of another type still ends in InvalidCastException, now raised just before the private method is entered. A background whose Image is null still yields null from the private method, and the public one returns that unchanged. The iterator keeps its own check on the result as well, so a missing image remains an empty sequence at any scale and never becomes a null entry in the list.

The two axes must not be mixed up. Width goes with the horizontal factor and Height with the vertical one, and the factors are allowed to differ, which means the picture's proportions can change along with the window. That is the right outcome for a background that is meant to cover the window: preserving the aspect ratio would leave part of the scaled area bare or spill over its edge. I also leave zero or negative factors unjudged here, since the image should simply follow whatever factors the call is given, and a special rule for the image alone would bring the mismatch back.

Two assumptions deserve a check when building. The products are doubles, so the width and height parameters of the GraphicElement constructor have to accept double; given that the factors themselves are doubles and this is WPF code, that is probably so. The other is that whatever draws the elements does not already enlarge the image by the same factors. The existing comment describes the image as untouched by scaling, which suggests it does not, but it should be confirmed on a scaled window with a visible background.

The comments need to move with the behaviour. The remark that unscaled dimensions are passed becomes false and has to be replaced by one stating that each dimension takes its own factor. The header should say that the factors apply to both parts of the result, and the public method should state that it gives the window's natural size, because that now differs from what BuildGraphics produces at other scales. Documenting the parameters on the way down makes the pairing of factor and axis explicit for the next reader.

A test should pin down the size with unequal factors, because equal ones would hide a swapped axis: 800 by 600 at 1.5 and 0.5 must give 1200 by 300. A second case should build at the default factors and expect 800 by 600, and a third should call CreateBackgroundImage directly and expect the same. Finally, a Database background with a null Image at a factor of 2.0 should contribute no element, which guards the empty case along the new path.

@@ -2,7 +2,8 @@
  * Builds the drawing elements for an HMI window: the contained vector graphics come first, then a
  * background image element, but only when the fill mode is Image. The image element comes from a
  * lazy iterator that yields something only for the Database image source and only when the
- * background holds image data.
+ * background holds image data. The scaling factors of a call apply to both parts, so the vector
+ * graphics and the background image are sized for the same scaled window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
         /// <summary>
         /// 获取当前当前窗口绘制指令
         /// </summary>
+        /// <param name="model">The window to draw; it must be an HmiWindowModel.</param>
+        /// <param name="provider">The service host handed on to the contained graphics.</param>
+        /// <param name="horizontalScaling">Factor for the horizontal axis, background image included.</param>
+        /// <param name="verticalScaling">Factor for the vertical axis, background image included.</param>
         public override IEnumerable<GraphicElement> BuildGraphics(IGraphicModel model, ServiceHost provider, double horizontalScaling = 1.0, double verticalScaling = 1.0)
         {
             //1 获取窗口的真实类型
@@ -32,7 +37,10 @@
             //4 添加背景图片的绘制指令
             if (window.WindowBackground.BackgroundFillMode == BackgroundFillType.Image)
             {
-                commandList.AddRange(AppendSubgraphScalingPicturePartCommandsOfWindowBackground(window));
+                commandList.AddRange(AppendSubgraphScalingPicturePartCommandsOfWindowBackground(
+                    window,
+                    horizontalScaling,
+                    verticalScaling));
             }
             // The image element, if any, is appended after the vector graphics, so it is the last
             // element in the list.
@@ -42,7 +50,13 @@
         /// <summary>
         /// 创建窗口中表示图片的画图命令
         /// </summary>
-        private static IEnumerable<GraphicElement> AppendSubgraphScalingPicturePartCommandsOfWindowBackground(HmiWindowModel info)
+        /// <param name="info">The window whose background is drawn.</param>
+        /// <param name="horizontalScaling">Factor applied to the width of the image.</param>
+        /// <param name="verticalScaling">Factor applied to the height of the image.</param>
+        private static IEnumerable<GraphicElement> AppendSubgraphScalingPicturePartCommandsOfWindowBackground(
+            HmiWindowModel info,
+            double horizontalScaling,
+            double verticalScaling)
         {
                 // There is no default branch, so any other image source type yields an empty
                 // sequence.
@@ -54,7 +68,7 @@
                         }
                     case ImageSourceType.Database:
                         {
-                            var cmd = CreateBackgroundImage(info);
+                            var cmd = CreateScaledBackgroundImage(info, horizontalScaling, verticalScaling);
                             // A missing image becomes an empty sequence rather than a null element
                             // in the result.
                             if (cmd == null)
@@ -69,25 +83,46 @@
         /// The parameter is typed object but must be an HmiWindowModel; any other value makes the
         /// cast throw InvalidCastException.
         /// </summary>
+        /// <remarks>
+        /// The image gets the window's own Width and Height, as if both scaling factors were 1.0.
+        /// </remarks>
         public static GraphicElement CreateBackgroundImage(object a)
         {
-            var background = (HMIWindowBackgroundModel)((HmiWindowModel)a).WindowBackground;
+            return CreateScaledBackgroundImage((HmiWindowModel)a, 1.0, 1.0);
+        }
+
+        /// <summary>
+        /// Creates the background image element of a window, sized to the scaled window. Returns null
+        /// when the background holds no image data.
+        /// </summary>
+        /// <param name="window">The window whose background is drawn.</param>
+        /// <param name="horizontalScaling">Factor applied to the window's Width.</param>
+        /// <param name="verticalScaling">Factor applied to the window's Height.</param>
+        private static GraphicElement CreateScaledBackgroundImage(
+            HmiWindowModel window,
+            double horizontalScaling,
+            double verticalScaling)
+        {
+            var background = (HMIWindowBackgroundModel)window.WindowBackground;
 
             if (background.Image == null)
             {
                 return null;
             }
             
-            // The window's unscaled Width and Height are passed here, because the scaling factors
-            // reach only the container graphics.
+            // Each dimension takes the factor of its own axis, as the image has to cover the scaled
+            // window. The products stay local, so the window model itself is not changed.
+            var scaledWidth = window.Width * horizontalScaling;
+            var scaledHeight = window.Height * verticalScaling;
+
             return new GraphicElement(
                 (byte[])background.Image,
                 default(Color?),
-                ((HmiWindowModel)a).Width,
-                ((HmiWindowModel)a).Height,
+                scaledWidth,
+                scaledHeight,
                 background.GetPictureMetadata().ImageType,
                 false,
-                a
+                window
             );
         }
     }
